When two fixed length record files are compared, a mismatching record is reported only as "Record N differs". With records as large as 16384 bytes, that says nothing about which fields changed, so finding the cause means dumping and diffing the records by hand. The comparison should also report, for each differing record, where inside the record the bytes differ, how many bytes each run covers, and what the left and right bytes are, in hex and as readable text. It should also give a combined readable report. The existing failure messages and results must stay exactly as they are.

Today `RecordCompare` writes both records through `FixedLengthRecordIO<T>` into two memory streams and compares the arrays with `SequenceEqual`. On a mismatch it calls `OnComparisonFailure` with "Record {0} differs" and returns false. The byte arrays are built only to get a yes or no, and the position of the difference is thrown away. For a record type whose marshalled size is 16384 bytes, that one line is close to useless when tracking down a regression.

The information is already there when the failure is reported: `leftBytes.ToArray()` and `rightBytes.ToArray()` hold exactly the bytes being compared. So the natural place to gather detail is inside `RecordCompare`, in the same branch that reports the failure. Comparing the marshalled fields of `T` one by one is not an option, because the class knows nothing about the layout of `T` beyond its size and the `FixedLengthRecord` cast. Byte offsets within the serialized record are what this class can honestly provide. Whoever knows the record layout can map an offset to a field.

I could put the detail into the `ComparisonFailures` strings themselves, either by extending "Record {0} differs" or by adding more lines to that list. Both change what callers get today: the text or the number of entries. I want the existing list to stay identical entry for entry. So I add a separate structured list, `ComparisonDifferences`, holding one `FixedLengthRecordDifference` per run of consecutive differing bytes. Each entry has the record index, the offset within the record, the run length, and the left and right bytes of that run. A structured object lets tests and tools check offsets directly instead of parsing text. For people there is a `Describe` method on each entry and a `DescribeDifferences` method on the file that joins them with `Environment.NewLine`.

The run detection walks both arrays up to the longer length. A position counts as matching only when it lies inside both arrays and the bytes are equal. A run starts at the first non-matching position and extends while positions keep not matching. I build the left and right slices for the run with a small helper that clamps to each array's length. That way, if `FixedLengthRecordIO` ever produced outputs of different lengths, the extra tail still shows up as a run whose shorter side is empty. In practice both sides are written from the same `T`, so they probably always have the same length, but the clamping costs nothing.

Take records that are equal except at offsets 4, 5 and 10. Under the present lines, `ComparisonFailures` gets "Record 0 differs" and that is all. Under the new lines, `ComparisonFailures` still gets exactly that string, and `ComparisonDifferences` gets two entries: offset 4 with length 2, and offset 10 with length 1. If the left bytes at 4 and 5 are 0x41 0x42 and the right bytes are 0x20 0x20, the first entry describes itself as "Record 0, offset 4, length 2: left [41 42] "AB", right [20 20] "  "". Two identical records give true from the `SequenceEqual` check, so nothing is collected at all, just as nothing was reported before.

The text rendering decodes with ISO-8859-1, the same encoding the string constructor uses to turn text into bytes, so every byte maps to one character. Control characters, as judged by `char.IsControl` (0x00–0x1F and 0x7F–0x9F), become '.' so a report never has embedded newlines or NULs in it. Hex goes through `BitConverter.ToString` with dashes replaced by spaces. An empty side prints "none" instead of empty brackets, so a length mismatch between the two sides is plain to read.

One thing that needs a bound is a record that is completely different in alternating bytes: a 16384-byte record could yield 8192 runs and arrays. I add a `MaxDifferencesPerRecord` setting, defaulting to 64, that caps how many runs are kept per record. Runs past the cap are only counted in `OmittedDifferenceCount`, and `DescribeDifferences` ends with a line saying how many were left out. A value of zero or less keeps no runs and counts them all, which is a sensible way to turn the detail off. The setting is set in both real constructors. The string-name constructor chains to the `FileInfo` one, so it is covered too.

`Compare` already replaces `ComparisonFailures` with a new list rather than clearing it, so lists handed out earlier keep their contents. I do the same for `ComparisonDifferences` and reset `OmittedDifferenceCount` to zero at the same point, so each `Compare` call starts clean. When `RecordCompare` is called directly it adds to the current lists, just as failures already pile up in `ComparisonFailures`. The constructors create empty lists so the property is never null before the first comparison.

The record-count mismatch branch returns before comparing any records, and I leave that alone. There are no matching record pairs to diff, and comparing a common prefix would add entries to `ComparisonFailures` that callers do not get today. In that case `ComparisonDifferences` stays empty, and I say so in a comment there so nobody expects byte detail from a size mismatch.

The casts to `FixedLengthRecord` at the top of `RecordCompare` stay. They still enforce the same requirement on `T`, and the `InvalidCastException` for other types is unchanged. The return values of `RecordCompare` and all three `Compare` overloads are unchanged too, as are the exceptions thrown when loading a right-hand file.

The doc comment on `Compare` says it invokes `OnComparisonFailure` for each difference. That stays true, but I extend it to mention that byte-level runs are recorded as well. The comment above the byte comparison in `RecordCompare` also gets a sentence about recording runs. The comment in `Compare` about replacing the list now covers both lists.

The new class sits in the same namespace next to the other small public types in the file, with the same XML doc style and private setters. It needs no new imports: `Encoding` comes from System.Text, `BitConverter`, `Array`, `Math` and `Environment` come from System, and `StringBuilder` comes from System.Text. All of these namespaces are already imported.

A test should pin down several things. Identical files give empty `ComparisonDifferences`. A single changed byte gives one entry with length 1 at the right offset. Adjacent changed bytes merge into one run, while a gap of one equal byte splits into two runs. A record with more runs than `MaxDifferencesPerRecord` keeps exactly that many and counts the rest in `OmittedDifferenceCount`. A second `Compare` resets both the list and the count. `ComparisonFailures` must contain exactly the same strings as before in every case, including the size-mismatch message, and in that case `ComparisonDifferences` must be empty.

@@ -45,6 +45,96 @@
     }
 
     /// <summary>
+    /// Describes one run of consecutive differing bytes within a record, found while comparing
+    /// fixed length files.
+    /// </summary>
+    public class FixedLengthRecordDifference
+    {
+        /// <summary>
+        /// The index of the record in the file.
+        /// </summary>
+        public int RecordIndex { get; private set; }
+
+        /// <summary>
+        /// The offset of the first differing byte, relative to the start of the record.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// The number of consecutive differing bytes in this run.
+        /// </summary>
+        public int Length { get; private set; }
+
+        /// <summary>
+        /// The bytes of the run in the left record.  May be shorter than Length if the left
+        /// record ends inside the run.
+        /// </summary>
+        public byte[] LeftBytes { get; private set; }
+
+        /// <summary>
+        /// The bytes of the run in the right record.  May be shorter than Length if the right
+        /// record ends inside the run.
+        /// </summary>
+        public byte[] RightBytes { get; private set; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="recordIndex">The index of the record.</param>
+        /// <param name="offset">The offset of the run within the record.</param>
+        /// <param name="length">The length of the run.</param>
+        /// <param name="leftBytes">The left bytes of the run.</param>
+        /// <param name="rightBytes">The right bytes of the run.</param>
+        public FixedLengthRecordDifference(int recordIndex, int offset, int length, byte[] leftBytes, byte[] rightBytes)
+        {
+            this.RecordIndex = recordIndex;
+            this.Offset = offset;
+            this.Length = length;
+            this.LeftBytes = leftBytes;
+            this.RightBytes = rightBytes;
+        }
+
+        /// <summary>
+        /// Describes the run in readable form, with the bytes in hex and as ISO-8859-1 text.
+        /// </summary>
+        /// <returns>The description.</returns>
+        public string Describe()
+        {
+            return string.Format("Record {0}, offset {1}, length {2}: left [{3}] \"{4}\", right [{5}] \"{6}\"",
+                this.RecordIndex, this.Offset, this.Length,
+                FormatHex(this.LeftBytes), FormatText(this.LeftBytes),
+                FormatHex(this.RightBytes), FormatText(this.RightBytes));
+        }
+
+        private static string FormatHex(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return "none";
+            }
+
+            return BitConverter.ToString(bytes).Replace('-', ' ');
+        }
+
+        private static string FormatText(byte[] bytes)
+        {
+            // ISO-8859-1 maps each byte to one character; control characters are masked so the
+            // description stays on one line.
+            char[] chars = Encoding.GetEncoding("iso-8859-1").GetChars(bytes);
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = '.';
+                }
+            }
+
+            return new string(chars);
+        }
+    }
+
+    /// <summary>
     /// Represents a fixed lenght record file of an arbitrary record type.
     /// </summary>
     /// <typeparam name="T">The record struct type.  Must be of type struct.</typeparam>
@@ -66,6 +156,29 @@
         public List<string> ComparisonFailures { get; private set; }
 
         /// <summary>
+        /// The default for MaxDifferencesPerRecord.
+        /// </summary>
+        public const int DefaultMaxDifferencesPerRecord = 64;
+
+        /// <summary>
+        /// Runs of differing bytes within records, from the most recent comparison.  Empty when
+        /// the files differ in record count, since no records are compared then.
+        /// </summary>
+        public List<FixedLengthRecordDifference> ComparisonDifferences { get; private set; }
+
+        /// <summary>
+        /// The most runs of differing bytes kept per record.  Further runs are only counted in
+        /// OmittedDifferenceCount.  Zero or less keeps none.
+        /// </summary>
+        public int MaxDifferencesPerRecord { get; set; }
+
+        /// <summary>
+        /// The number of runs of differing bytes not kept in ComparisonDifferences because of
+        /// MaxDifferencesPerRecord, from the most recent comparison.
+        /// </summary>
+        public int OmittedDifferenceCount { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="fileName">The name of the file.</param>
@@ -77,6 +190,8 @@
             this.Recs = LoadRecords(Encoding.GetEncoding("iso-8859-1").GetBytes(data), fileName);
             this.FileName = fileName;
             this.ComparisonFailures = new List<string>();
+            this.ComparisonDifferences = new List<FixedLengthRecordDifference>();
+            this.MaxDifferencesPerRecord = DefaultMaxDifferencesPerRecord;
         }
 
         /// <summary>
@@ -89,6 +204,8 @@
             this.Recs = LoadRecords(file);
             this.FileName = file.FullName;
             this.ComparisonFailures = new List<string>();
+            this.ComparisonDifferences = new List<FixedLengthRecordDifference>();
+            this.MaxDifferencesPerRecord = DefaultMaxDifferencesPerRecord;
         }
 
         /// <summary>
@@ -170,15 +287,20 @@
             FixedLengthRecord right2 = (FixedLengthRecord)(object)right;
 
             // The records match when their bytes, as FixedLengthRecordIO writes them, are equal.
+            // On a mismatch each run of differing bytes is also recorded in ComparisonDifferences.
             FixedLengthRecordIO<T> writer = new FixedLengthRecordIO<T>();
             MemoryStream leftBytes = new MemoryStream();
             MemoryStream rightBytes = new MemoryStream();
             writer.Write(left, leftBytes);
             writer.Write(right, rightBytes);
 
-            if (!leftBytes.ToArray().SequenceEqual(rightBytes.ToArray()))
+            byte[] leftArray = leftBytes.ToArray();
+            byte[] rightArray = rightBytes.ToArray();
+
+            if (!leftArray.SequenceEqual(rightArray))
             {
                 this.OnComparisonFailure(new FixedLengthFileComparisonMismatchArgs("Record {0} differs", index));
+                this.CollectDifferences(leftArray, rightArray, index);
                 return false;
             }
 
@@ -196,7 +318,68 @@
         }
 
         /// <summary>
-        /// Compares this file to a rightFile.  Invokes the OnComparisonFailure event for each difference.
+        /// Records each run of consecutive differing bytes between two serialized records, up to
+        /// MaxDifferencesPerRecord runs; further runs are counted in OmittedDifferenceCount.
+        /// </summary>
+        /// <param name="left">The left record bytes.</param>
+        /// <param name="right">The right record bytes.</param>
+        /// <param name="index">The index of the record.</param>
+        private void CollectDifferences(byte[] left, byte[] right, int index)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            int kept = 0;
+            int i = 0;
+
+            while (i < length)
+            {
+                if (BytesMatch(left, right, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+
+                while (i < length && !BytesMatch(left, right, i))
+                {
+                    i++;
+                }
+
+                if (kept < this.MaxDifferencesPerRecord)
+                {
+                    this.ComparisonDifferences.Add(new FixedLengthRecordDifference(index, start, i - start, Slice(left, start, i), Slice(right, start, i)));
+                    kept++;
+                }
+                else
+                {
+                    this.OmittedDifferenceCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A position matches only when it lies inside both arrays and the bytes are equal.
+        /// </summary>
+        private static bool BytesMatch(byte[] left, byte[] right, int position)
+        {
+            return position < left.Length && position < right.Length && left[position] == right[position];
+        }
+
+        /// <summary>
+        /// Copies the bytes from start up to end, clamped to the length of the array.
+        /// </summary>
+        private static byte[] Slice(byte[] bytes, int start, int end)
+        {
+            int from = Math.Min(start, bytes.Length);
+            int to = Math.Min(end, bytes.Length);
+            byte[] result = new byte[to - from];
+            Array.Copy(bytes, from, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares this file to a rightFile.  Invokes the OnComparisonFailure event for each difference,
+        /// and records the runs of differing bytes within each differing record in ComparisonDifferences.
         /// </summary>
         /// <param name="right">The file to compare.</param>
         /// <returns>True in case the two fixed length files match exactly.</returns>
@@ -206,9 +389,11 @@
             T[] rightRecs = right.Recs;
             bool bRetVal = true;
 
-            // The list is replaced, not cleared, so lists handed out from earlier comparisons keep
+            // The lists are replaced, not cleared, so lists handed out from earlier comparisons keep
             // their contents.
             this.ComparisonFailures = new List<string>();
+            this.ComparisonDifferences = new List<FixedLengthRecordDifference>();
+            this.OmittedDifferenceCount = 0;
 
             //File sizes need to match exactly.
 
@@ -216,7 +401,7 @@
             {
                 this.OnComparisonFailure(new FixedLengthFileComparisonMismatchArgs("{0} and {1} are of different sizes", this.FileName, right.FileName));
                 // A record-count mismatch ends the comparison immediately, before any records are
-                // compared.
+                // compared, so ComparisonDifferences stays empty.
                 return false;
             }
 
@@ -256,5 +441,29 @@
         {
             return this.Compare(new FileInfo(rightFile));
         }
+
+        /// <summary>
+        /// Describes the runs of differing bytes from the most recent comparison, one per line,
+        /// followed by a line for any runs omitted because of MaxDifferencesPerRecord.
+        /// </summary>
+        /// <returns>The description, or an empty string when no runs were found.</returns>
+        public string DescribeDifferences()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (FixedLengthRecordDifference difference in this.ComparisonDifferences)
+            {
+                sb.Append(difference.Describe());
+                sb.Append(Environment.NewLine);
+            }
+
+            if (this.OmittedDifferenceCount > 0)
+            {
+                sb.AppendFormat("{0} further differing ranges omitted", this.OmittedDifferenceCount);
+                sb.Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
+        }
     }
 }
